The turn-state panel lets the local player leave the attack phase for fortify and end the turn only by clicking its two buttons. A player who repeats these steps every turn has no way to use the keyboard for them. I want optional, configurable keyboard shortcuts for both actions, set per scene and off by default, so existing setups behave as before. A shortcut should work only when its button is actually offered, meaning the panel is shown and the button is visible and enabled. The key should also be discoverable from the button itself.

The panel already holds all the state that decides whether each action is offered. recalculateRootState sets PRIVATE_root_state from the game-started flag, whether the player is local, the capture state and the three targets. It then sets go_to_fortify_state_Button.Visible to true only in the attack state with no attack_start. It sets end_turn_Button.Visible to true only in the fortify state with no fortify_start. The two public handlers, EventReceiver_OnGoToFortifyStateButtonPressed and EventReceiver_OnendTurnButtonPressed, forward to my_Player.clientSideTryEnterFortifyState and my_Player.clientSideTryEndTurn. The only way to reach those handlers today is to press the buttons, which are probably wired to them in the scene.

The missing piece is a keyboard path into those same handlers. It should use the same gate that decides whether the buttons are offered. I want this inside this node rather than in a global input map action, because the conditions for "is this action available right now" live here and nowhere else. A shortcut node elsewhere would have to duplicate the state logic or reach into this node's private fields.

There is one subtlety in the existing logic that shapes the design. The early exits in recalculateRootState, the game-not-started case and the non-local-player case, set PRIVATE_root_state to false and return without touching either button. The comment there says so: the buttons keep their last visibility. So end_turn_Button.Visible can still be true while the panel is hidden. If a shortcut checked only the button's Visible property, a player could end the turn through a hidden panel. The availability check therefore has to look at PRIVATE_root_state.value first and at the button's own state second. I also check Disabled, so that a button greyed out by the scene is not bypassed by the keyboard. I will extend that comment in recalculateRootState so the reason for the double check is written where the cause is.

I considered two other ways to do this. One is Godot's built-in Button.Shortcut, which needs a Shortcut resource and would only work while the button is visible in the tree. That depends on how the root state is wired to visibility, which I expect is done by the scene through the ObservableBool, but I would still have to confirm it. The other is to mirror the logic in a separate boolean per action, but that would duplicate recalculateRootState and drift over time. Reading the values that recalculateRootState already produces keeps a single source of truth. Overriding _UnhandledInput also means text fields and other GUI controls get the key first, so typing into a chat box will not end the turn.

The configuration is two exported Key fields, go_to_fortify_state_shortcut_Key and end_turn_shortcut_Key, both defaulting to Key.None. Key.None means the shortcut is off. This matters for compatibility: the scene builder creates this node with new SBMFR_HumanPlayer_CurrentTurnStateUI(), and with the defaults such an instance behaves exactly as it does today. Shortcuts only exist where someone sets a key in the inspector or in code.

Matching a key press goes in a small helper, isShortcutPressed. It returns false for Key.None, for anything that is not an InputEventKey, for releases and for echo events. Otherwise it compares Keycode with the configured key. Ignoring echo is important. Holding the end-turn key would otherwise send repeated clientSideTryEndTurn calls while the request travels. Ignoring releases avoids firing twice per press. I use Keycode rather than PhysicalKeycode so the configured key follows the player's layout, which is what a visible hint in the tooltip will name. I write the type check as an as-cast with a null check, which reads closer to the rest of the file than a pattern match.

In _UnhandledInput I test the fortify shortcut first. If it matches and the button is usable, I mark the input handled on the viewport, call the existing press handler and return. The end-turn shortcut is tested the same way after that. Calling the existing handlers instead of my_Player directly keeps one entry point per action, so any later change to what a press does applies to both mouse and keyboard. I will note that on the handlers. Marking the input handled prevents a second listener from reacting to the same key.

If someone assigns the same key to both actions, the outcome is still well defined. The fortify button is only visible in the attack state and the end-turn button only in the fortify state. At most one of them passes the usability check for a given event, and the early return after the fortify branch guarantees a single action per key press even in an unexpected overlap.

Discoverability is the other half of the request. A shortcut nobody knows about is hardly an option. I add an exported show_shortcut_in_tooltip flag, defaulting to true, and in _Ready I append the key name in brackets to each button's TooltipText, using OS.GetKeycodeString. If the scene already gave the button a tooltip, the hint is appended after a space rather than replacing it. If a key is Key.None, that button's tooltip is left untouched. That keeps default instances byte-for-byte unchanged in what they show. This runs once from _Ready, after the existing recalculateRootState call, so the hint is not appended repeatedly. I deliberately do not put the key into the button's Text or the turn-state label, because the label text is a translation looked up from the turn state value and should stay exactly that.

For a concrete case under the current lines, take end_turn_shortcut_Key set to Key.E, the team in the fortify state, no targets and fortify_start null. Pressing E does nothing, because nothing listens for it. Under the new lines, PRIVATE_root_state.value is true and end_turn_Button.Visible is true. If the button is not disabled, isShortcutPressed sees a pressed, non-echo key event with Keycode E. The input is marked handled and clientSideTryEndTurn is called, the same as a click.

Now suppose a fortify move has been started, so fortify_start is set. recalculateRootState then sets end_turn_Button.Visible to false and pressing E is ignored, just as the button cannot be clicked. Likewise, if a fortify_target is chosen, PRIVATE_root_state becomes false and E is ignored. That holds even if the button's Visible were still true from an earlier early exit.

One case stays as it is: the buttons' visibility only updates on the events this node already subscribes to. If attack_start or fortify_start changes without one of those events firing, both the button and its shortcut stay in their old state together. That is consistent, and fixing it is a separate matter from this option.

Tests should pin down several things. With both keys at Key.None, no key event calls either client-side method and no tooltip changes. With a key set, a pressed event in the matching state calls the right method once, an echo or a release does not, and a key event while the game has not started or for a non-local player does nothing, even when the button's Visible was left true. A disabled button blocks its shortcut. An existing tooltip gains the bracketed hint after a space, an empty one gets just the hint, and with show_shortcut_in_tooltip false both tooltips are left alone.

@@ -5,6 +5,10 @@
  * method reads only this node's my_Player, so updates about other players just recompute the same
  * result. The panel shows only once the game has started, for the local player, outside capture
  * and with no deploy, attack or fortify target chosen.
+ *
+ * Both buttons can optionally be triggered from the keyboard. A shortcut only acts while its
+ * button is actually offered: the panel is shown and the button is visible and enabled. With the
+ * default key of Key.None a shortcut is off.
  */
 using Godot;
 
@@ -26,6 +30,17 @@
 
 	[Export]
 	Button end_turn_Button;
+
+	// Optional keyboard shortcuts for the two buttons. Key.None leaves the shortcut off.
+	[Export]
+	Key go_to_fortify_state_shortcut_Key = Key.None;
+
+	[Export]
+	Key end_turn_shortcut_Key = Key.None;
+
+	// When true, the name of each configured shortcut key is appended to its button's tooltip.
+	[Export]
+	bool show_shortcut_in_tooltip = true;
 
 	/////////////////////////
 
@@ -71,6 +86,27 @@
 	{
 		// Sets the starting visibility without waiting for the first event.
 		recalculateRootState();
+
+		// Runs only once, so the hints are not appended repeatedly.
+		applyShortcutTooltips();
+	}
+
+	/////////
+	public override void _UnhandledInput(InputEvent _event)
+	{
+		// Only one action per key press, even if both shortcuts use the same key.
+		if (isShortcutPressed(_event, go_to_fortify_state_shortcut_Key) && isButtonUsable(go_to_fortify_state_Button))
+		{
+			GetViewport().SetInputAsHandled();
+			EventReceiver_OnGoToFortifyStateButtonPressed();
+			return;
+		}
+
+		if (isShortcutPressed(_event, end_turn_shortcut_Key) && isButtonUsable(end_turn_Button))
+		{
+			GetViewport().SetInputAsHandled();
+			EventReceiver_OnendTurnButtonPressed();
+		}
 	}
 
 	/////////
@@ -100,7 +136,7 @@
 	private void recalculateRootState()
 	{
 		// These early exits hide the panel without touching the two buttons, which keep their last
-		// visibility.
+		// visibility. This is why the keyboard shortcuts also check the root state.
 		if (SBMFR_MainGameVariables.instance.game_started == false)
 		{
 			PRIVATE_root_state.value = false;
@@ -145,13 +181,54 @@
 		recalculateRootState();
 	}
 
+	// Also called by the go-to-fortify keyboard shortcut.
 	public void EventReceiver_OnGoToFortifyStateButtonPressed()
 	{
 		my_Player.clientSideTryEnterFortifyState();
 	}
 
+	// Also called by the end-turn keyboard shortcut.
 	public void EventReceiver_OnendTurnButtonPressed()
 	{
 		my_Player.clientSideTryEndTurn();
 	}
+
+	//////////
+	private bool isShortcutPressed(InputEvent _event, Key _key)
+	{
+		if (_key == Key.None) return false;
+
+		InputEventKey keyEvent = _event as InputEventKey;
+		if (keyEvent == null) return false;
+
+		// Releases and held-key repeats must not trigger the action again.
+		if (keyEvent.Pressed == false || keyEvent.Echo) return false;
+
+		return keyEvent.Keycode == _key;
+	}
+
+	private bool isButtonUsable(Button _button)
+	{
+		// A hidden panel can leave a button visible, so the root state is checked first.
+		if (PRIVATE_root_state.value == false) return false;
+
+		return _button.Visible && (_button.Disabled == false);
+	}
+
+	private void applyShortcutTooltips()
+	{
+		if (show_shortcut_in_tooltip == false) return;
+
+		appendShortcutToTooltip(go_to_fortify_state_Button, go_to_fortify_state_shortcut_Key);
+		appendShortcutToTooltip(end_turn_Button, end_turn_shortcut_Key);
+	}
+
+	private void appendShortcutToTooltip(Button _button, Key _key)
+	{
+		if (_key == Key.None) return;
+
+		string hint = "[" + OS.GetKeycodeString(_key) + "]";
+		// A tooltip set in the scene is kept and the hint goes after it.
+		_button.TooltipText = string.IsNullOrEmpty(_button.TooltipText) ? hint : (_button.TooltipText + " " + hint);
+	}
 }
